The login screen can only be submitted by tapping the button. Finishing a field on the keyboard leads nowhere, so people must dismiss it and reach for the next control. Nothing stops a second tap from starting another sign-in while the first is still open, and if the request breaks off with an exception the busy indicator is never hidden.

Let the keyboard carry the user from login to password to sign-in, and allow one attempt at a time with the form locked during the request. Always give the form back, and put the cursor on the field to correct when sign-in does not succeed. Messages stay as they are.

Today the only way into the sign-in flow is the tap handler on the button. It builds a Command that calls LoginAction() and hands the running task to UIAnimations.ClickHighlight. LoginAction validates the login, then the password, shows the indicator, authenticates, hides the indicator, reports the result and opens the main page when the result is free of errors and LoginController.IsLogged is true. Neither entry reacts when the user finishes it on the keyboard.

Two further weaknesses sit in the same flow. The Command has no condition and LoginAction keeps no record of being under way, so each tap starts a fresh run. And Indicator.Hide() is a plain statement after the Authenticate call, so it is reached only if that call returns normally.

These belong together. Once the password entry can also submit, there are two ways to start the same work, and pressing the keyboard key and then the button becomes an easy thing to do. Adding the keyboard route without a rule about overlapping attempts would make the existing gap wider.

For the keyboard I use the Completed event that Entry already offers. Finishing the login moves focus to the password, and finishing the password starts the sign-in. I do not check the login for emptiness when moving on: validation at submit time already covers that, and a message in the middle of typing would be a new interruption. Submitting automatically when the password reaches its four-character limit is tempting, but it would fire before the user has had a chance to correct a digit, so I leave it out.

The header describes the password entry as numeric, and some numeric keypads, on iOS in particular, have no return key. There the step from login to password still helps, and the button remains the way to submit. So the button keeps its full role and the keyboard is an additional route, not a replacement.

For overlapping attempts I put a small SignIn method in front of LoginAction. It returns at once if IsSigningIn is set, otherwise sets it, awaits LoginAction and clears it in a finally block. Both the tap and the keyboard go through it. A plain bool is enough, because taps and entry events arrive on the UI thread and there is no await between the check and the assignment.

I considered relying only on disabling the controls. That leaves a window: validation is awaited before the request begins, so two quick taps on an empty form could both get into validation. Disabling everything during validation is not attractive either, since Validate may want to work with the entry it is checking. So the flag covers the whole attempt, while the controls are disabled only around the request, where changing the fields makes no sense.

Take login "user01" and password "1234" with two quick taps. Under the present lines both taps run LoginAction, so unless the indicator happens to swallow the second one, Authenticate is called twice with "USER01" and "1234", the response is reported twice, and UIActions.MainPage() can run twice. With the new lines the second tap finds IsSigningIn true and gets a task that has already finished. There is one call, one report and at most one move to the main page.

Locking goes into WithFormLocked, which disables both entries and the button, shows the indicator and runs the request, then restores everything in a finally block. If Authenticate throws now, Hide is skipped and the indicator stays up. Afterwards the form is enabled, the indicator is hidden, and the same exception still travels on to the caller. I deliberately do not catch it: turning an exception into a message would be a different decision about error handling. I enable the form before hiding the indicator so that a failure while hiding cannot leave the controls dead.

The request is passed in as a function, not as a task that has already started. That keeps the present order: the indicator is shown first, and only then are the field texts read and sent. The helper is generic, so the declared type of the result in LoginAction stands as it is.

Locking an entry has a cost, because a disabled entry usually loses focus and the keyboard closes. A user who has been rejected would have to tap the password again. LoginAction therefore tracks where typing should resume: the login at first, the password once the login has passed, and nowhere once the main page is being opened. Take an empty login with password "1234". Today the text "Preencha o campo 'Login'" is raised and the method ends. Now the same text is raised and the cursor then goes to FieldLogin. With both fields filled and a result carrying errors, the cursor goes to FieldPassword after the report.

I do not clear the password after a rejection. The user may have mistyped the login instead, and wiping the other field would be a loss they did not ask for. I also do not dim the button while it is locked, since ClickHighlight probably animates its appearance and the two could fight; the indicator already says that something is going on.

One small window remains. After a successful sign-in the flag is cleared as soon as UIActions.MainPage() returns, which may be before the new page is in place. Holding the flag for good would be worse, because a failed navigation would leave a form that never responds. The lock also does not need to outlive the page: going back to login creates a new LoginPage, which starts with the flag unset.

Tests should pin down that finishing the login focuses the password, that finishing the password sends the same request as the button, and that two starts during one open request produce a single call. They should also cover an Authenticate that throws, expecting the indicator hidden, the three controls enabled and a later attempt accepted. It still has to be checked on a device that CheckRequestResult completes only once its alert is dismissed; if it completes sooner, the password would take focus behind the alert.

@@ -1,10 +1,11 @@
 /*
  * Builds the login screen and runs the sign-in flow. The constructor lays out a logo, a login
  * entry, a numeric password entry and a tapped login button in one stacked region of the page
- * grid. Tapping the button checks both fields in turn, authenticates with the upper-cased login
- * under a busy indicator, reports the response through the alert manager, and opens the main page
- * only on an error-free, logged-in result. A text-changed handler keeps the password at four
- * characters or fewer.
+ * grid. Tapping the button, or finishing the password on the keyboard, checks both fields in turn,
+ * authenticates with the upper-cased login under a busy indicator, reports the response through
+ * the alert manager, and opens the main page only on an error-free, logged-in result; otherwise
+ * the cursor goes to the field to correct. Only one attempt runs at a time. A text-changed
+ * handler keeps the password at four characters or fewer.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
         public Entry FieldPassword;
         public StackLayout CenterRegion;
 
+        /// <summary>Kept so that the button can be locked together with the entries.</summary>
+        private View LoginButton;
+
+        /// <summary>True from the start of a sign-in attempt until its last step has ended.</summary>
+        private bool IsSigningIn;
+
         /// <summary>
         /// One shared margin, 20 units left and right and none above or below, used by both entries
         /// and the button so they line up.
@@ -36,6 +43,7 @@
         /// <summary>
         /// The order matters: InitCenterRegion puts Logo, FieldLogin and FieldPassword into its
         /// stack, so the image and entries must already exist or the stack would get null children.
+        /// InitKeyboardFlow hooks both entries, so it has to follow InitEntries.
         /// </summary>
         public LoginPage() : base()
         {
@@ -43,6 +51,7 @@
             InitImage();
             InitEntries();
             InitCenterRegion();
+            InitKeyboardFlow();
         }
 
         private void InitDefinitions()
@@ -90,16 +99,38 @@
             FieldPassword.TextChanged += RestrictMaxLength;
         }
 
+        /// <summary>
+        /// Lets the user go from login to password to sign-in without leaving the keyboard. Keypads
+        /// without a return key never raise Completed, so the button stays necessary.
+        /// </summary>
+        private void InitKeyboardFlow()
+        {
+            FieldLogin.Completed += MoveToPassword;
+            FieldPassword.Completed += SubmitFromKeyboard;
+        }
+
+        private void MoveToPassword(object sender, EventArgs e)
+        {
+            FieldPassword.Focus();
+        }
+
+        private async void SubmitFromKeyboard(object sender, EventArgs e)
+        {
+            await SignIn();
+        }
+
         private void InitCenterRegion()
         {
             var button = DefaultButton.GetLabelButton("Login");
+            LoginButton = button;
 
             button.Margin = MARGIN;
             button.AutomationId = "button-login";
             button.VerticalOptions = LayoutOptions.End;
-            // LoginAction() is called as the argument is built, so the login task starts at once
-            // and the highlight animation gets that running task.
-            button.AddTapHandler(new Command(async () => await UIAnimations.ClickHighlight(button, LoginAction())));
+            // SignIn() is called as the argument is built, so the login task starts at once and the
+            // highlight animation gets that running task. While another attempt is open it gets a
+            // task that has already finished.
+            button.AddTapHandler(new Command(async () => await UIAnimations.ClickHighlight(button, SignIn())));
 
             CenterRegion = new StackLayout()
             {
@@ -118,27 +149,45 @@
             Grid.AddChild(CenterRegion, 1, 1, 1, 1);
         }
 
+        /// <summary>
+        /// Single way into the sign-in flow for the button and the keyboard. A call made while an
+        /// attempt is still open returns at once and starts nothing.
+        /// </summary>
+        private async Task SignIn()
+        {
+            if (IsSigningIn)
+                return;
+
+            IsSigningIn = true;
+            try
+            {
+                await LoginAction();
+            }
+            finally
+            {
+                IsSigningIn = false;
+            }
+        }
+
         private async Task LoginAction()
         {
+            // Where typing should resume if this attempt does not open the main page.
+            Entry nextField = FieldLogin;
+
             // Password is checked only after login passes, so at most one validation message shows
-            // per tap.
+            // per attempt.
             var validateLogin = await FieldLogin.Validate("Preencha o campo 'Login'");
             if (validateLogin)
             {
+                nextField = FieldPassword;
                 var validatePassword = await FieldPassword.Validate("Preencha o campo 'Senha'");
                 if (validatePassword)
                 {
-                    //Show indicator
-                    await Indicator.Show();
-
                     //Set login action
                     SingleResponse<MiviTec.System.LoggedUser> result =
-                        await LoginController.Authenticate(
+                        await WithFormLocked(async () => await LoginController.Authenticate(
                             FieldLogin.Text.ToUpperInvariant(),
-                            FieldPassword.Text);
-
-                    //Hide Indicator
-                    await Indicator.Hide();
+                            FieldPassword.Text));
 
                     //Check response
                     await UIAlertManager.CheckRequestResult(result);
@@ -147,10 +196,42 @@
                     if ((result?.HasErrors ?? true) == false)
                     {
                         if (LoginController.IsLogged)
+                        {
+                            nextField = null;
                             UIActions.MainPage();
+                        }
                     }
                 }
             }
+
+            nextField?.Focus();
+        }
+
+        /// <summary>
+        /// Disables the form and shows the indicator while the request runs. Both are put back even
+        /// when the request throws, and the exception still reaches the caller.
+        /// </summary>
+        private async Task<T> WithFormLocked<T>(Func<Task<T>> request)
+        {
+            SetFormEnabled(false);
+            try
+            {
+                await Indicator.Show();
+                return await request();
+            }
+            finally
+            {
+                // Enabled first, so a failure while hiding cannot leave the controls dead.
+                SetFormEnabled(true);
+                await Indicator.Hide();
+            }
+        }
+
+        private void SetFormEnabled(bool enabled)
+        {
+            FieldLogin.IsEnabled = enabled;
+            FieldPassword.IsEnabled = enabled;
+            LoginButton.IsEnabled = enabled;
         }
 
         private void RestrictMaxLength(object sender, TextChangedEventArgs e)
